The shop and free coins tests stop at the first result on the first screen. Nothing checks that a reward or a paid pack is still there after leaving and coming back. Nothing checks that the one-time offers stay hidden or stay paid once, or that the three offers add up when they are used together. Nothing checks that the free coins screen pays the same when it is opened from inside the shop rather than from the main menu. The coin balance is the game's currency, so a reward that is lost or paid twice on one of these routes would go unnoticed. The tests should cover these cases.

The shop tests cover five things today. The first is one pack purchase, unpaid and then paid. The next three each tap one free coins offer. The last is a theory that only checks navigation back to the screen that opened the shop or the free coins screen. Each reward test asserts the balance straight after the tap and then ends. The like test alone goes one step further: it leaves and reopens the free coins screen, but it only checks that the button is still missing.

That leaves several claims in the test names unproven. "PaysFiftyOnce" is checked only as "the button disappears". If the reward were paid again when the screen reopens, or the balance were reset when the screen closes, the like test would still pass. The tweet test checks the stored "tweet" preference and the hidden button. It never reopens the screen, so a tweet button that comes back on the next visit would go unnoticed. The video test checks that two taps pay 400. It never checks that the button is still offered, even though its comment says the offer is not hidden.

The shop test stops at 5100 on the shop screen. The request is named "InAppConsumable 1", so the pack is meant to be bought more than once. Nothing checks that a second paid tap adds another 5000, or that the balance survives going back to the main menu and reopening the shop. The count of recorded requests is also unchecked. With PurchasesPaid set, each tap should still go through the interface, so after one unpaid tap and two paid taps there should be exactly three "InAppConsumable 1" requests.

I'll sharpen each existing test in place and not write separate copies of them. Each already sets up the exact state its extra assertions need: the like test already reopens the screen, and the coin pack test is already on the shop with 5100. Extending them keeps the setup in one place. It also costs less: these tests probably run the game in isolation through Game.Isolated, so each new Fact costs a game start.

For the coin pack, the balance starts at 100. After the paid tap it is 5100. Once the shop is left with BtnBack, the screen should be MainMenu, which the theory already establishes for a shop opened from the main menu. DataHadler.TotalCoinCollected should still read 5100. Reopening with BtnAdd should show "5100" in the Coins text. A further paid tap on BtnBuy1 should give 10100 in both places, and the interface should have seen three pack requests. I read the Coins text only on the shop and free coins screens, because those are the screens the existing tests already read it on. I'm not sure the main menu has a Coins text at all, so there I check only the stored balance.

For the like offer, the existing reopen step becomes the point where I also check that the balance is still 50, the Coins text still shows "50", and "Facebook" was requested once and only once. I also check that BtnCoin2 and BtnCoin3 are still offered after the like. A one-time reward should hide only its own button. A bug that hid every button, or stored a shared flag, would otherwise pass. I use Assert.NotNull on Player.ScreenPointOf for that, the reverse of the Assert.Null the file already uses.

The tweet test gets the same treatment. It checks the Coins text right after the tap. Then it leaves with BtnBack, reopens with BtnFreeCoins, and confirms the screen is FreeCoins again, BtnCoin2 is still absent, the balance is still 50, exactly one "Twitter" request was made, and BtnCoin1 is still offered. The "tweet" preference check stays as it is.

The video test needs the opposite checks. After the two taps BtnCoin3 must still have a screen point. After leaving and reopening, the 400 must still be there. A third tap must then pay another 200 and record a third "Show_Video_Ads" request: 400 before the reopen, 600 after the third tap.

Two things are missing from the per-offer tests and don't fit into any of them. The first is using all three offers in one visit. The three rewards should add up: 50 + 50 + 200 = 300, shown as "300". The two one-time buttons should be gone and the video button should remain, both right away and after reopening the screen. This is a new Fact next to the video test. It catches an offer that overwrites the balance instead of adding to it. The separate tests can't catch that, because each one starts from 0.

The second is the free coins screen reached through the shop. The theory proves that BtnAdd then BtnFreecoins opens FreeCoins and that one back returns to the origin. It never taps an offer on that route. The new Fact opens the screen that way from the main menu and taps BtnCoin1 and then BtnCoin3, which should pay 250 and hide BtnCoin1. One back should land on MainMenu, as the theory already shows. Reopening the shop should then show "250". Going back again and opening free coins from the main menu with BtnFreeCoins should still show BtnCoin1 hidden. The one-time reward must be tied to the player and not to the route that opened the screen. I put this test at the end of the class, after the navigation theory, because it relies on the same route.

These new tests follow the file's existing pattern: an isolation guard first, then player.Do with the same "tap" and "wait 1.5" steps the other tests use, then assertions on Game.Screen, DataHadler.TotalCoinCollected, Game.Text("Coins"), Player.ScreenPointOf and the Requests list. They call nothing the file does not already call except Assert.NotNull. The header comment gets a sentence saying that rewards are now also checked across reopening, stacking and the shop route. No existing assertion is loosened or removed. Every check that passes now still runs in the same order, with the new ones after it, except the tweet test's Coins text check, which comes before the "tweet" preference check.

@@ -3,7 +3,9 @@
  * the free coins screen to whichever screen opened them. Purchases and shares go through
  * ExternalInterfaceHandler.Instance, whose recorded requests are asserted. The balance is read
  * both from DataHadler and from the Coins text. OpenFreeCoins starts the game and opens the free
- * coins screen from the main menu.
+ * coins screen from the main menu. Rewards and packs are also checked to last across leaving and
+ * reopening the screens, to add up when used together, and to pay the same when the free coins
+ * screen is reached through the shop.
  */
 using System;
 using Example;
@@ -32,6 +34,19 @@
 			player.Tap("BtnBuy1");
 			Assert.Equal(5100, DataHadler.TotalCoinCollected);
 			Assert.Equal("5100", Game.Text("Coins"));
+			// The balance survives leaving the shop and is shown again when it reopens.
+			player.Do("tap BtnBack", "wait 1.5");
+			Assert.Equal("MainMenu", Game.Screen);
+			Assert.Equal(5100, DataHadler.TotalCoinCollected);
+			player.Do("tap BtnAdd", "wait 1.5");
+			Assert.Equal("ShopScreen", Game.Screen);
+			Assert.Equal("5100", Game.Text("Coins"));
+			// The pack is consumable: a second paid tap adds another 5000, and every tap, paid or
+			// not, is recorded.
+			player.Tap("BtnBuy1");
+			Assert.Equal(10100, DataHadler.TotalCoinCollected);
+			Assert.Equal("10100", Game.Text("Coins"));
+			Assert.Equal(3, ExternalInterfaceHandler.Instance.Requests.FindAll(r => r == "InAppConsumable 1").Count);
 		}
 
 		static Player OpenFreeCoins()
@@ -57,6 +72,12 @@
 			player.Do("tap BtnBack", "wait 1.5", "tap BtnFreeCoins", "wait 1.5");
 			Assert.Equal("FreeCoins", Game.Screen);
 			Assert.Null(Player.ScreenPointOf("BtnCoin1"));
+			// Reopening neither pays again nor loses the 50, and the other offers stay available.
+			Assert.Equal(50, DataHadler.TotalCoinCollected);
+			Assert.Equal("50", Game.Text("Coins"));
+			Assert.Equal(1, ExternalInterfaceHandler.Instance.Requests.FindAll(r => r == "Facebook").Count);
+			Assert.NotNull(Player.ScreenPointOf("BtnCoin2"));
+			Assert.NotNull(Player.ScreenPointOf("BtnCoin3"));
 		}
 
 		[Fact]
@@ -68,8 +89,17 @@
 			Assert.Contains("Twitter", ExternalInterfaceHandler.Instance.Requests);
 			Assert.Equal(50, DataHadler.TotalCoinCollected);
 			Assert.Null(Player.ScreenPointOf("BtnCoin2"));
+			Assert.Equal("50", Game.Text("Coins"));
 			// The tweet reward is also stored as 1 under "tweet".
 			Assert.Equal(1, PlayerPrefs.GetInt("tweet"));
+			// After leaving and reopening, the button is still gone, the 50 is still there and no
+			// second tweet was requested; the like offer is untouched.
+			player.Do("tap BtnBack", "wait 1.5", "tap BtnFreeCoins", "wait 1.5");
+			Assert.Equal("FreeCoins", Game.Screen);
+			Assert.Null(Player.ScreenPointOf("BtnCoin2"));
+			Assert.Equal(50, DataHadler.TotalCoinCollected);
+			Assert.Equal(1, ExternalInterfaceHandler.Instance.Requests.FindAll(r => r == "Twitter").Count);
+			Assert.NotNull(Player.ScreenPointOf("BtnCoin1"));
 		}
 
 		[Fact]
@@ -84,6 +114,36 @@
 			Assert.Equal(400, DataHadler.TotalCoinCollected);
 			Assert.Equal("400", Game.Text("Coins"));
 			Assert.Equal("true", MissionData.FreeCoinCollected);
+			// The button stays, the 400 survives reopening the screen, and a third tap pays again.
+			Assert.NotNull(Player.ScreenPointOf("BtnCoin3"));
+			player.Do("tap BtnBack", "wait 1.5", "tap BtnFreeCoins", "wait 1.5");
+			Assert.Equal("FreeCoins", Game.Screen);
+			Assert.Equal(400, DataHadler.TotalCoinCollected);
+			player.Tap("BtnCoin3");
+			Assert.Equal(600, DataHadler.TotalCoinCollected);
+			Assert.Equal("600", Game.Text("Coins"));
+			Assert.Equal(3, ExternalInterfaceHandler.Instance.Requests.FindAll(r => r == "Show_Video_Ads").Count);
+		}
+
+		[Fact]
+		public void AllThreeOffersAddUpAndOnlyTheOneTimeOnesHide()
+		{
+			if (Game.Isolated(this)) return;
+			Player player = OpenFreeCoins();
+			player.Do("tap BtnCoin1", "tap BtnCoin2", "tap BtnCoin3");
+			// Each reward adds to the balance: 50 + 50 + 200 = 300.
+			Assert.Equal(300, DataHadler.TotalCoinCollected);
+			Assert.Equal("300", Game.Text("Coins"));
+			Assert.Null(Player.ScreenPointOf("BtnCoin1"));
+			Assert.Null(Player.ScreenPointOf("BtnCoin2"));
+			Assert.NotNull(Player.ScreenPointOf("BtnCoin3"));
+			// The same holds after leaving and reopening the screen.
+			player.Do("tap BtnBack", "wait 1.5", "tap BtnFreeCoins", "wait 1.5");
+			Assert.Equal("FreeCoins", Game.Screen);
+			Assert.Null(Player.ScreenPointOf("BtnCoin1"));
+			Assert.Null(Player.ScreenPointOf("BtnCoin2"));
+			Assert.NotNull(Player.ScreenPointOf("BtnCoin3"));
+			Assert.Equal(300, DataHadler.TotalCoinCollected);
 		}
 
 		/// <summary>From each screen that opens the shop: the shop's back, and its free coins button then free coins' back,
@@ -124,5 +184,28 @@
 			player.Do("tap BtnBack", "wait 1.5");
 			Assert.Equal(origin, Game.Screen);
 		}
+
+		[Fact]
+		public void FreeCoinsReachedThroughTheShopPayTheSame()
+		{
+			if (Game.Isolated(this)) return;
+			Player player = Game.Start();
+			player.Do("tap BtnAdd", "wait 1.5", "tap BtnFreecoins", "wait 1.5");
+			Assert.Equal("FreeCoins", Game.Screen);
+			player.Do("tap BtnCoin1", "tap BtnCoin3");
+			Assert.Equal(250, DataHadler.TotalCoinCollected);
+			Assert.Equal("250", Game.Text("Coins"));
+			Assert.Null(Player.ScreenPointOf("BtnCoin1"));
+			// One back lands on the main menu; the shop reopened from there shows the new balance.
+			player.Do("tap BtnBack", "wait 1.5");
+			Assert.Equal("MainMenu", Game.Screen);
+			player.Do("tap BtnAdd", "wait 1.5");
+			Assert.Equal("ShopScreen", Game.Screen);
+			Assert.Equal("250", Game.Text("Coins"));
+			// The like used on this route stays used on the route from the main menu too.
+			player.Do("tap BtnBack", "wait 1.5", "tap BtnFreeCoins", "wait 1.5");
+			Assert.Equal("FreeCoins", Game.Screen);
+			Assert.Null(Player.ScreenPointOf("BtnCoin1"));
+		}
 	}
 }
